The Terra Nasbox health check reads the system temperature but only stores it as a measurement. An overheating box is therefore still reported as healthy as long as everything else is fine, and the text report never mentions the temperature. Callers should be able to give an optional upper limit in degrees Celsius. With a limit, a temperature above it must fail the check and the system section, and the temperature must appear in the report and the system details. An unreadable temperature is noted there but does not fail anything. Without a limit, results stay exactly as they are.

The temperature is the one system value that getTerraNasboxHealth reads without judging it. The present lines parse the SNMP value and hand it to result.MeasurementValues under "Temperature", and that is all. Nothing compares the number with anything, nothing goes into overallVal, and sb gets no line about it. The sysInfo verdict is decided right afterwards from result.State, so heat has no way to influence it. For a storage box that is a real gap, because heat is a warning that can arrive before a component reports itself as failed.

What counts as too hot depends on the room and the model, so I do not want to hard-code a threshold. A built-in number would also start failing boxes that pass today. The limit has to come from the caller, the way maxStorageUsage already does. I put it at the end of the signature as maxTemperature with a default of 0, and treat zero or anything below as no limit. The agent calls the method with five arguments, host, community, usage limit, the ignore flag and the result, and that call keeps compiling and keeps its behaviour. Until the agent passes a limit, the new check stays dormant; wiring up a setting for it is a separate step.

The check has to sit between the read and the creation of stateVal. If it ran later, result.State could turn Failed while sysInfo had already been given an Ok state, and the two would contradict each other. Placed before the if on result.State, an excessive temperature fails both with no further code. It also means the comment saying that only system, fan or UPS problems can be reflected there is no longer true, nor is the one describing what overallVal collects, so both need to mention temperature.

The read itself sits in a try whose catch swallows everything, and I keep that. The parsed value does need to outlive the try, so I hold it in a nullable int that stays null when the read or parse fails. I assign it before calling setValue, so the limit check works from the parsed number itself. I prefer null over a sentinel such as -1 because the check can then tell a missing reading from a real one without reserving a number.

A missing reading with a limit configured needs a decision. Failing would be the strict choice, but this read has a single attempt and is deliberately optional, so one lost answer would raise an alarm about heat nobody has measured. Staying silent would be worse in another way, since someone who set a limit would believe it was being applied. I therefore write an Info line, add "Unknown" with an Undefined state to the system details, and leave result.State alone.

Take a device that answers 61. Under the present lines, "Temperature" is set to 61, the report says nothing, and if system, fan and UPS are fine stateVal is Ok. With a limit of 60, the measurement is still 61, the report gains "--Error: System Temperature is 61 C, limit is 60 C!", tempInfoStr is "61 C", tempInfoState is Failed, and both result.State and stateVal become Failed. With the same limit and an answer of 60, the comparison is strict, so the line starts with "--OK" and nothing fails. With no limit, 61 behaves exactly as it does now.

The wording and the entries go into a small private method, checkTemperature, which returns false only when the value is above the limit. That keeps the long method from growing by another three-way branch, and the caller alone decides what happens to result.State. I write the unit as a plain C, so the report text gains no non-ASCII character.

Tests should pin down the boundary, 60 against 61 with a limit of 60, including that sysInfo and the overall state agree. They should also cover an unparsable answer with a limit set, which must leave the state untouched and give Undefined, and a five-argument call with a high temperature, which must add neither a report line nor any tempInfo entry. What probably needs checking by hand is how consumers of the result display the two new keys, since they only appear once a limit is in use.

@@ -55,9 +55,10 @@
 		/// <summary>
 		/// The SNMP stages run only if the incoming result's State is Ok. They also stop as soon as
 		/// any earlier stage has set it to Failed. An existing MeasurementValues object is reused
-		/// rather than replaced.
+		/// rather than replaced. A maxTemperature above zero is the highest accepted temperature in
+		/// degrees Celsius; with zero or less the temperature is only measured, not checked.
 		/// </summary>
-		public Result getTerraNasboxHealth(string host, string community, int maxStorageUsage, bool ignDriveUsage, Result result) {
+		public Result getTerraNasboxHealth(string host, string community, int maxStorageUsage, bool ignDriveUsage, Result result, int maxTemperature = 0) {
 			StringBuilder sb = new StringBuilder();
 
 			sb.AppendLine(@"Terra Nasbox V2 Overview");
@@ -118,8 +119,8 @@
 						state = (SystemState)Int32.Parse(snmp.getSNMPValue(address, SYSTEM_STATE, community));
 					}
 
-					// Collects system, fan and UPS details; the section's Ok or Failed verdict is
-					// put on stateVal below.
+					// Collects system, fan, UPS and, if limited, temperature details; the section's
+					// Ok or Failed verdict is put on stateVal below.
 					ResultValue overallVal = new ResultValue(ResultState.Undefined);
 
 					// The raw integer is cast without checking, so any value other than 0 or 1,
@@ -204,16 +205,23 @@
 					}
                     // Temperature is optional: any failure here is swallowed, so no Temperature
                     // measurement is set and the state does not change.
+                    int? temperature = null;
                     try
                     {
-                        int temperature = Int32.Parse(snmp.getSNMPValue(address, TEMPERATURE, community));
-                        result.MeasurementValues.setValue("Temperature", temperature);
+                        temperature = Int32.Parse(snmp.getSNMPValue(address, TEMPERATURE, community));
+                        result.MeasurementValues.setValue("Temperature", temperature.Value);
                     }
                     catch (Exception) { }
 
+                    // Runs before stateVal is created, so that sysInfo reflects a failure too.
+                    if (maxTemperature > 0 && !checkTemperature(temperature, maxTemperature, sb, overallVal))
+                    {
+                        result.State = ResultState.Failed;
+                    }
+
                     ResultValue stateVal = null;
-					// Only system, fan or UPS problems can be reflected here, because earlier
-					// failures skip this whole block.
+					// Only system, fan, UPS or temperature problems can be reflected here, because
+					// earlier failures skip this whole block.
 					if(result.State == ResultState.Failed) {
 						stateVal = new ResultValue(ResultState.Failed);
 					} else {
@@ -502,6 +510,30 @@
 		}
 
 		/// <summary>
+		/// Reports the temperature against the limit and returns false only if it is above the
+		/// limit. A missing reading is noted as Undefined and does not count as a failure.
+		/// </summary>
+		private bool checkTemperature(int? temperature, int maxTemperature, StringBuilder sb, ResultValue overallVal) {
+			if(!temperature.HasValue) {
+				sb.AppendLine("--Info: System Temperature could not be read");
+				overallVal.addValue("tempInfoStr", "Unknown");
+				overallVal.addValue("tempInfoState", ResultState.Undefined);
+				return true;
+			}
+
+			overallVal.addValue("tempInfoStr", temperature.Value + " C");
+			if(temperature.Value > maxTemperature) {
+				sb.AppendLine("--Error: System Temperature is " + temperature.Value + " C, limit is " + maxTemperature + " C!");
+				overallVal.addValue("tempInfoState", ResultState.Failed);
+				return false;
+			}
+
+			sb.AppendLine("--OK: System Temperature is " + temperature.Value + " C, limit is " + maxTemperature + " C");
+			overallVal.addValue("tempInfoState", ResultState.Ok);
+			return true;
+		}
+
+		/// <summary>
 		/// Strips every "KB", divides by 1024 twice and rounds to one decimal, so "1048576KB" gives
 		/// 1.0. Text with any other unit reaches DoubleParser unchanged.
 		/// </summary>
